Every rounded rectangle path we build today rounds all four corners. Tabs, panel headers and controls docked against an edge need only some corners rounded, with the rest square, and callers cannot ask for that. Let them choose which corners are rounded, for float coordinates, RectangleF and Rectangle alike. Choosing no corner should give a plain rectangle. When only some corners are chosen, a radius that is too large should be limited to half the shorter side and must not turn the shape into a capsule. Choosing all four, and every existing call, must give exactly what it gives now.

RoundedRectangle takes a position, a size and one radius, and that radius is the only thing that decides the shape. A radius of zero or less gives a plain rectangle, a radius of at least half the shorter side gives whatever Capsule returns, and anything between gives four quarter arcs closed into one figure. The four AddArc calls are unconditional, so rounding is all or nothing.

That is awkward for shapes that touch something else. A tab wants its top corners round and its bottom corners square, so that it sits flush on the page below it. A caller can fake this by filling a second rectangle over the lower half, but that only works for fills. An outline drawn along the path still follows the bottom arcs, and a clip region has the same trouble. The path itself has to have the right corners, so this is the right level to solve it.

I want the choice to be a set of corners, because any combination is meaningful: two on top, one alone, two diagonal. A flags enum called RoundedCorners expresses that in one argument, with None and All as the natural ends. Four booleans would be unreadable at the call site, and four separate radii would be a larger feature that also needs rules for how unequal neighbours share a side. One radius plus a set of corners stays close to how the method already thinks.

Compatibility is best served by overloads and not by an optional parameter. The five-float method keeps its signature and passes RoundedCorners.All to a six-argument one that holds the logic. The call in GraphicsExtensions passes exactly those five floats inside a using statement, so it still compiles, binds to the same method and gets a path it must dispose. The RectangleF and Rectangle forms each gain a matching variant that forwards its corners, so no caller has to unpack a rectangle just to pick them.

The capsule rule needs care. It makes sense only if every corner is round, since a capsule has no square corner to offer. Take x 0, y 0, width 40, height 20 and radius 15. Today 15 is at least 10, so the result is a capsule. If someone asks for only the top corners with those numbers, a capsule would ignore the request completely. So the capsule branch must also require that all four corners are chosen.

Once a partial shape skips that branch, an oversized radius reaches the arc code, which it never does today. With radius 15 the diameter would be 30 in a rectangle only 20 high, and a top arc and a bottom arc on the same side would overlap. I limit the diameter to the shorter side, so it becomes 20 and the effective radius 10. A single corner could in theory take a larger radius, but half the shorter side is the threshold the method already uses, it is easy to state, and it holds for every combination.

For the full set this limit changes nothing. If all four corners are chosen and the capsule branch is not taken, the radius is below half the shorter side, so doubling it gives less than that side and Math.Min returns the doubled radius as before. The arcs then use the same boxes, the same start angles and the same order as now.

Degenerate sizes need one more check. With a width or height of zero or less, a positive radius and all corners, the capsule condition is true today and stays true. With a partial set the limited diameter would be zero or negative, and an arc in such a box is not something I want to hand to GDI+. In that case I return the plain rectangle, the same thing the method does for a radius of zero or less, because there is no room for rounding.

How to emit a square corner is the remaining question. Skipping the arc is wrong: GDI+ would join the neighbouring pieces with a straight line and cut the corner off diagonally. Adding the corner as a zero-length line would probably work, but I would rather not depend on how a pen joins a degenerate segment. Instead I add a real line from the corner to the point where the arc would have ended. The automatic joining line reaches the corner from the previous piece, and CloseFigure does that for the first one.

A small private helper, AddCorner, makes that choice, so the main method still reads as four steps clockwise from the top left. It receives the arc box, the start angle, whether to round, the corner and the end point. The box must keep moving even when a corner is square, because the next corner relies on its position, so those assignments stay outside any condition.

With x 0, y 0, width 40, height 20 and radius 4, today's code places arcs in 8 by 8 boxes at all four corners. Asking for the top two gives arcs in the boxes at (0, 0) and (32, 0), then a line from (40, 20) to (36, 20), then one from (0, 20) to (0, 16), and the figure closes up to the first arc at (0, 4). With radius 15 the top arcs sit in 20 by 20 boxes at (0, 0) and (20, 0), and the bottom lines run from (40, 20) to (30, 20) and from (0, 20) to (0, 10), which is exactly where the first arc starts.

An empty set goes through the same early return as a radius of zero or less. I mask the argument with All in both tests, so a value cast from an integer with unknown bits behaves according to its known bits: only unknown bits means a plain rectangle, and all four plus something extra still counts as all. The header comment also has to mention the partial shapes, since its account of the radius would otherwise be incomplete.

Tests should compare PathPoints and PathTypes of the five-float call with those of the All variant, for a radius of 4 and of 15 on the 40 by 20 rectangle, and check that both match the present output. For the partial cases, they should check that the path contains (40, 20) and (0, 20) when only the top is rounded, that it does not contain (0, 0) or (40, 0), and that GetBounds stays at 40 by 20 even with radius 15. None should match a plain AddRectangle, as should a zero height with a single corner. One case each through the RectangleF and Rectangle forms is enough to prove that the corners are forwarded.

@@ -2,6 +2,9 @@
  * Builds GDI+ paths for rounded rectangles and capsules. RoundedRectangle chooses the shape from
  * the radius: a plain rectangle when the radius is zero or negative, a capsule from Capsule when
  * it reaches half the shorter side, and otherwise four quarter arcs closed into one figure.
+ * The overloads with RoundedCorners round only the chosen corners and keep the others square. When
+ * some but not all corners are chosen, the radius is limited to half the shorter side and no
+ * capsule is made.
  * Capsule puts half circles, whose diameter is the shorter side, on both ends of the longer side,
  * or draws an ellipse when the sides are equal. Callers receive a new GraphicsPath and must
  * dispose it.
@@ -12,6 +15,20 @@
 
 namespace ALLATO.Framework.Drawing
 {
+    /// <summary>
+    /// Selects the corners of a rectangle that are rounded, the others stay square
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public static class GraphicsPaths
     {
         /// <summary>
@@ -19,12 +36,21 @@
         /// </summary>
         public static GraphicsPath RoundedRectangle(float argX, float argY, float argWidth, float argHeight, float argCornerRadius)
         {
+            return RoundedRectangle(argX, argY, argWidth, argHeight, argCornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Creates a rectangle with only the given corners rounded. A capsule is returned only if all corners are given,
+        /// otherwise the corner radius is limited to half of the smaller side
+        /// </summary>
+        public static GraphicsPath RoundedRectangle(float argX, float argY, float argWidth, float argHeight, float argCornerRadius, RoundedCorners argCorners)
+        {
             // http://stackoverflow.com/questions/23863362/gdi-draw-rounded-rectangle
 
             var path = new GraphicsPath();
             RectangleF rect = new RectangleF(argX, argY, argWidth, argHeight);
 
-            if (argCornerRadius <= 0f)
+            if (argCornerRadius <= 0f || (argCorners & RoundedCorners.All) == RoundedCorners.None)
             {
                 path.AddRectangle(rect);
                 return path;
@@ -32,23 +58,38 @@
 
             // With width 40, height 20 and radius 10, 10 >= 20/2, so a capsule is returned instead
             // of corner arcs that would already span the whole height.
-            if (argCornerRadius >= (Math.Min(argWidth, argHeight) / 2.0))
+            // A capsule has no square corners, so this applies only when all corners are rounded.
+            if ((argCorners & RoundedCorners.All) == RoundedCorners.All
+                && argCornerRadius >= (Math.Min(argWidth, argHeight) / 2.0))
             {
                 return Capsule(argX, argY, argWidth, argHeight);
             }
 
-            float diameter = argCornerRadius * 2;
+            // The limit matters only for partly rounded shapes: two arcs on one side may meet, but
+            // they never overlap.
+            float diameter = Math.Min(argCornerRadius * 2, Math.Min(argWidth, argHeight));
+            if (diameter <= 0f)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
+            float radius = diameter / 2;
             // One diameter-sized square moves clockwise round the corners from the top left. GDI+
             // joins consecutive arcs in a figure with straight lines, and those lines form the
             // edges.
             var arcRect = new RectangleF(argX, argY, diameter, diameter);
-            path.AddArc(arcRect, 180, 90); // top left
+            AddCorner(path, arcRect, 180, (argCorners & RoundedCorners.TopLeft) != 0,
+                new PointF(rect.Left, rect.Top), new PointF(rect.Left + radius, rect.Top));
             arcRect.X = rect.Right - diameter;
-            path.AddArc(arcRect, 270, 90); // top right
+            AddCorner(path, arcRect, 270, (argCorners & RoundedCorners.TopRight) != 0,
+                new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Top + radius));
             arcRect.Y = rect.Bottom - diameter;
-            path.AddArc(arcRect, 0, 90); // bottom right
+            AddCorner(path, arcRect, 0, (argCorners & RoundedCorners.BottomRight) != 0,
+                new PointF(rect.Right, rect.Bottom), new PointF(rect.Right - radius, rect.Bottom));
             arcRect.X = rect.Left;
-            path.AddArc(arcRect, 90, 90); // bottom left
+            AddCorner(path, arcRect, 90, (argCorners & RoundedCorners.BottomLeft) != 0,
+                new PointF(rect.Left, rect.Bottom), new PointF(rect.Left, rect.Bottom - radius));
             path.CloseFigure();
             return path;
         }
@@ -62,12 +103,41 @@
         }
 
         /// <summary>
+        /// Creates a rectangle with only the given corners rounded
+        /// </summary>
+        public static GraphicsPath RoundedRectangle(RectangleF argRect, float argCornerRadius, RoundedCorners argCorners)
+        {
+            return RoundedRectangle(argRect.X, argRect.Y, argRect.Width, argRect.Height, argCornerRadius, argCorners);
+        }
+
+        /// <summary>
         /// http://stackoverflow.com/questions/23863362/gdi-draw-rounded-rectangle
         /// </summary>
         public static GraphicsPath RoundedRectangle(Rectangle argRect, int argCornerRadius)
         {
             // The int overload converts to float and reuses the same logic.
             return RoundedRectangle(argRect.X, argRect.Y, argRect.Width, argRect.Height, argCornerRadius);
+        }
+
+        /// <summary>
+        /// Creates a rectangle with only the given corners rounded
+        /// </summary>
+        public static GraphicsPath RoundedRectangle(Rectangle argRect, int argCornerRadius, RoundedCorners argCorners)
+        {
+            return RoundedRectangle(argRect.X, argRect.Y, argRect.Width, argRect.Height, argCornerRadius, argCorners);
+        }
+
+        private static void AddCorner(GraphicsPath argPath, RectangleF argArcRect, float argStartAngle, bool argRounded, PointF argCorner, PointF argEnd)
+        {
+            if (argRounded)
+            {
+                argPath.AddArc(argArcRect, argStartAngle, 90);
+            }
+            else
+            {
+                // The line starts at the corner itself and ends where the arc would have ended.
+                argPath.AddLine(argCorner, argEnd);
+            }
         }
 
         public static GraphicsPath Capsule(float argX, float argY, float argWidth, float argHeight)
